Vector length and normalisation break down for vectors whose components are very large or very small but not zero. Abs squares the components before taking the root, so a vector like (1e200,0,0) reports an infinite length, and normalising it silently yields (0,0,0). A tiny vector like (1e-170,0,0) reports length 0 and normalises to infinities and NaN. Triangle normals of very small triangles fail the same way. Both should give the correct length and a unit vector whenever the true result is representable. Results for ordinary magnitudes and the documented zero-vector behaviour must stay exactly as they are.

Abs is defined as Math.Sqrt(Abs2), and Abs2 is the plain sum X*X + Y*Y + Z*Z. The square of a double overflows to infinity once the component is above roughly 1.3e154. It loses bits once the square drops into the subnormal range below about 1.5e-154, and it becomes exactly zero for components below about 1e-162. The true length of such a vector is perfectly representable, because it is of the same order as the largest component. The failure comes only from the intermediate squares.

Normalized makes this worse. It computes s = 1.0 / this.Abs and multiplies. Take (1e200,0,0). Abs2 is infinity, Abs is infinity, s is 0, and the result is (0,0,0), a wrong answer with no NaN to flag it. Take (1e-170,0,0). Abs2 underflows to 0, Abs is 0, and s is infinity. The result is (infinity, NaN, NaN), even though the vector is not zero at all. Normal builds on CrossProduct(...).Normalized, so a very small triangle inherits the same failure. For the points (0,0,0), (1e-90,0,0), (0,1e-90,0), the cross product is (0,0,1e-180), a normal non-zero double. Its squared length of 1e-360 vanishes, and the "normal" comes out as (NaN, NaN, infinity) instead of (0,0,1).

The standard remedy is to scale by the largest absolute component before squaring. Every scaled component then lies in [-1,1], with one of them exactly ±1. The scaled sum of squares therefore lies between 1 and 3 and can neither overflow nor underflow. The length is max times the root of that sum. For (1e200,0,0) this gives 1e200 * sqrt(1) = 1e200. For (1e-170,0,0) it gives exactly 1e-170.

I do not want to apply the scaling unconditionally. Dividing by max and multiplying back can change the last bit of results that are fine today. Equality here is exact with no tolerance, so a one-ulp drift would be visible to anyone comparing lengths or normals with ==. I therefore keep the plain path whenever the squared length is a finite normal double, meaning at least the smallest normal value 2.2250738585072014E-308 and at most double.MaxValue. In that range Math.Sqrt(sum) is already accurate, and ordinary vectors give bit-for-bit what they give now: (3,4,0) still takes the plain route, Abs2 is 25 and Abs is 5. I name that threshold as a private constant rather than repeating the literal. Only an infinite, subnormal, zero or NaN sum falls through to the rescaled computation.

The fallback has to preserve the behaviours that the header comment promises. Normalising a zero vector must still give NaN, and infinities and NaN must still flow through by normal double rules. So when the largest component is zero, infinite or NaN, I return Math.Sqrt(sum) exactly as before. A zero vector still has length 0. A vector with an infinite component still has length infinity, and one with a NaN component still has length NaN. For the largest component I use Math.Max over Math.Abs of the three values. Math.Max returns NaN when either argument is NaN, so a single NaN component makes max NaN and routes the vector to the unchanged path. That helper is a small private property placed just before the overridden object methods. It is private, so no caller can come to depend on it.

Normalized needs its own fix on top of the corrected Abs. Consider a subnormal vector such as (5e-324,0,0). A correct Abs returns about 4.9e-324, but 1.0 divided by that overflows to infinity, so the reciprocal approach still breaks. Near the top of the range, the reciprocal of a length around 1e308 is subnormal and has lost precision. So Normalized uses the same split as Abs. When the squared length is an ordinary finite normal, it uses the existing reciprocal-and-multiply path unchanged, and the (3,4,0) result stays whatever 0.2 * (3,4,0) gives today. Otherwise it divides the vector by its largest component first. The scaled vector has a length between 1 and the square root of 3, so its own Abs takes the plain route, and the reciprocal is well behaved. Both (1e200,0,0) and (1e-170,0,0) then normalise to exactly (1,0,0). The zero, infinite and NaN cases again fall back to the original code, so a zero vector still produces an infinite factor and NaN components, as its comment says.

I also considered returning a zero vector or throwing for degenerate input. That changes a documented contract that callers rely on. The LDX converter, for example, tests normal.Abs == 0.0 before normalising. That check keeps working, because only a genuinely zero vector still has length zero. The difference is that a tiny but non-zero normal is no longer wrongly treated as degenerate. That is the intended correction, not a regression.

Abs2 itself stays the raw sum of squares. Its purpose is cheap comparison against a squared distance, and rescaling it would defeat that. I only extend its comment to state where the squares overflow and underflow, so nobody assumes Abs and Normalized are limited by the same range. The file header gets one more sentence saying that length and normalisation rescale for extreme magnitudes, while the existing statement about zero-length vectors remains true. The comment on Normal gains the tiny-triangle example. Its claim that collinear or repeated points give NaN still holds, because their cross product is exactly zero.

Some edge cases deserve a check. A mixed vector such as (1e200, 1, 0) has an infinite sum, takes the scaled path, and gives 1e200. The 1 component scales to 1e-200, its square underflows, and the error is far below an ulp of the result. A vector whose true length exceeds double.MaxValue, such as (1.5e308,1.5e308,0), scales correctly and then overflows in the final multiplication by max. That is the honest answer, since the length is not representable. A vector whose sum lands in the subnormal band between about 4.9e-324 and the normal threshold is now rescaled, which recovers the bits that the plain root would have lost.

The `var s` declarations in Normalized sit in two sibling blocks. C# accepts that, because neither block encloses the other. In Abs, the local sum is read once per property access, so Abs2 is not evaluated repeatedly on its ordinary path.

A test should fix several behaviours. The new results are (1e200,0,0).Abs equal to 1e200 and (1e-170,0,0).Abs equal to 1e-170, both exactly. Both of those vectors should normalise to exactly (1,0,0). Normal of the 1e-90 triangle should be (0,0,1). The preserved results are that (3,4,0).Abs is still exactly 5 and that (3,4,0).Normalized equals 0.2 * (3,4,0) bit for bit. In addition, the zero vector should still normalise to three NaN components, and a vector with an infinite component should still report an infinite length.

@@ -3,6 +3,8 @@
  * component-wise and scalar arithmetic, length, normalisation, dot and cross products and triangle
  * normals. Every operator builds a new vector. Nothing here rounds or checks for zero, so division
  * by zero and normalising a zero-length vector give infinities or NaN by normal double rules.
+ * Length and normalisation rescale by the largest component when the squared length would
+ * overflow or underflow, so very large or very small but non-zero vectors still give finite results.
  */
 namespace DrariMex.GalmeLio.Core
 {
@@ -30,6 +32,12 @@
         /// </summary>
         private double m_z;
 
+        /// <summary>
+        /// Smallest positive normal double. A squared length below it has lost bits to underflow
+        /// (or is zero), so length and normalisation take the rescaled path.
+        /// </summary>
+        private const double MinNormal = 2.2250738585072014E-308;
+
         #endregion
 
         #region Constructor
@@ -208,7 +216,9 @@
         public double Abs2
         {
             // Skips the square root; (3,4,0) gives 25, enough for comparing lengths against a
-            // squared distance.
+            // squared distance. The squares overflow to infinity for components above about
+            // 1.3e154, lose precision below about 1.5e-154 and vanish below about 1e-162, so Abs
+            // and Normalized do not rely on this value alone.
             get { return (X * X) + (Y * Y) + (Z * Z); }
         }
 
@@ -217,7 +227,30 @@
         /// </summary>
         public double Abs
         {
-            get { return Math.Sqrt(Abs2); }
+            get
+            {
+                // The plain formula is used whenever the squared length is a finite normal
+                // double, which keeps ordinary results bit for bit.
+                double sum = Abs2;
+                if (sum >= MinNormal && sum <= double.MaxValue)
+                {
+                    return Math.Sqrt(sum);
+                }
+
+                // Otherwise the squares overflowed or underflowed: scale by the largest component
+                // first, so (1e200,0,0) gives 1e200 instead of infinity and (1e-170,0,0) gives
+                // 1e-170 instead of 0. Zero, infinite and NaN components keep the plain result.
+                double max = this.MaxAbsComponent;
+                if (max == 0.0 || double.IsInfinity(max) || double.IsNaN(max))
+                {
+                    return Math.Sqrt(sum);
+                }
+
+                double x = X / max;
+                double y = Y / max;
+                double z = Z / max;
+                return max * Math.Sqrt((x * x) + (y * y) + (z * z));
+            }
         }
 
         /// <summary>
@@ -229,8 +262,25 @@
             {
                 // For (3,4,0) the length is 5 and the result (0.6,0.8,0); a zero vector gives an
                 // infinite factor and NaN components.
-                var s = 1.0 / this.Abs;
-                return s * this;
+                double sum = this.Abs2;
+                if (sum >= MinNormal && sum <= double.MaxValue)
+                {
+                    var s = 1.0 / this.Abs;
+                    return s * this;
+                }
+
+                // Very large or very small vectors are first divided by their largest component,
+                // which leaves a length between 1 and the square root of 3, so the reciprocal
+                // neither overflows nor loses bits: (1e-170,0,0) and (1e200,0,0) give (1,0,0).
+                double max = this.MaxAbsComponent;
+                if (max == 0.0 || double.IsInfinity(max) || double.IsNaN(max))
+                {
+                    var s = 1.0 / this.Abs;
+                    return s * this;
+                }
+
+                var scaled = this / max;
+                return (1.0 / scaled.Abs) * scaled;
             }
         }
 
@@ -259,8 +309,18 @@
         {
             // The normal follows the right-hand rule along t1, t2, t3: (0,0,0), (1,0,0), (0,1,0)
             // give (0,0,1), and swapping t2 and t3 gives (0,0,-1). Collinear or repeated points
-            // give a zero cross product and so NaN.
+            // give a zero cross product and so NaN. Points so close together that the squared
+            // cross product underflows, such as (0,0,0), (1e-90,0,0), (0,1e-90,0), still give
+            // (0,0,1).
             return CrossProduct(t2 - t1, t3 - t1).Normalized;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute component value, or NaN if any component is NaN.
+        /// </summary>
+        private double MaxAbsComponent
+        {
+            get { return Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z))); }
         }
 
         #region overriden default objectspecific methods
